The alert page tests check a script that fails to parse in only one place: the second script box, typed by hand. Nothing shows that a broken first, third or fourth script stops Start and brings its own tab forward, or that a broken script loaded from a saved setup is caught the same way. The tab check is also weak, because it never moves the tabs away from the expected one before Start. I want every script slot covered, both typed and loaded, and proof that Start runs again once the script parses.

Today the only check on script parsing sits inside StartRunsTheScriptsOverTheSessionAndStopReleasesThem. It fills the first script with "CLOSE > 0", puts "CLOSE >" in SecondScriptBox, answers No and clicks StartButton. It then checks three things: Ui.Messages.Single() starts with the parse message prefix, ScriptTabs.SelectedIndex is 1, and the button caption is still StartText. That checks one slot out of four, in one way of reaching the page, and the tab check is weaker than it looks. The test never sets ScriptTabs before the click, so it cannot tell "Start selected tab 1" apart from "tab 1 happened to be selected already".

The page has four script boxes, named FirstScriptBox to FourthScriptBox. The layout test shows all four are stored, at positions four to seven of the record. So the rule "a broken script stops Start and points at its own tab" probably applies to each slot. If the page ever reported the wrong tab for the third or fourth slot, or skipped parsing a slot that came from a saved record, no test would notice. That gap is what I want to close.

I considered copying the existing block four times with different box names. That would be long and would drift, and the existing test also carries the whole session and aggregator story that has nothing to do with parsing. A small xUnit Theory over the slot index fits better. The file already uses Xunit, so InlineData for 0 to 3 costs nothing, and each slot gets its own named case in the results.

To make the slots addressable by number I add a static array of the four box names, next to the other static settings near SignalFile. On top of it sits a Scripts helper that writes the four boxes in order and blanks any box with no text given. It goes through the existing Set, so the value types still pick Text. The layout test currently sets the second to fourth scripts inside one long Set call. It can use Scripts for all four and keep its remaining Set for the advanced, count, radio and stop fields. The stored record it checks does not change, because the same texts land in the same boxes: "CLOSE > 0", "OPEN < 1", "HIGH > 0", "LOW > 0".

The check itself becomes one helper, StartFails(p, slot). It first moves ScriptTabs to the tab opposite the expected one, index 3 minus slot. For slot 1 that is 2, for slot 0 it is 3, and for no slot in 0 to 3 does it equal slot itself. A correct result therefore really comes from Start. The helper counts Ui.Messages, clicks StartButton, and asserts that exactly one message was added and that the last one starts with the same parse prefix as today. It then asserts in one comparison that the tab is slot, the caption is StartText and the poll timer is off. The timer check is new. It is the plainest sign that nothing started.

I count messages rather than calling Single because the Theory gets a message from the unsaved-edits prompt before its second Start. In the existing test nothing produces a message before Start. To keep that test exactly as strict as now, it still asserts Assert.Single(Ui.Messages) right after StartFails(p, 1). So "exactly one message in total" stays pinned. The tab and caption checks carry over, and the tab check becomes sharper.

The Theory has three phases inside one OnPage. In the typed phase, Fill sets the name, symbol and a bar count of 60. Scripts then puts "CLOSE >" in the chosen slot and "CLOSE < 0" in the other three. I use "CLOSE < 0" on purpose. It parses, so a failure can only come from the chosen slot. It never holds for a positive close, so the mended run later fires no signals and touches no latches. For slot 2 the boxes read "CLOSE < 0", "CLOSE < 0", "CLOSE >", "CLOSE < 0". Start should then give one message, select tab 2 and leave the caption unchanged.

In the saved phase the page saves the setup with the broken script still in place. ValidateData only guards the periodicity, the bar count and the primary text, so saving a bad script should pass. I then read the stored record and assert that field 4 + slot holds "CLOSE >". This ties the slot to its stored position, which agrees with the layout test, where fields 4 to 7 are the four scripts. After that, Scripts sets all four boxes to "CLOSE < 0", the selection is cleared, and Pick loads the setup again with Answer still No, so the edits are dropped. This mirrors how the first test forces a real reload. The chosen box must read "CLOSE >" again, and StartFails must give the same outcome as when the script was typed.

In the mended phase the chosen box gets "CLOSE < 0" and StartAlerts must turn the poll timer on. The long alert's AlertScript must then be "CLOSE < 0". The existing test already shows that the first script box feeds longAlert, so this is a fair check that the run really took the scripts. Clicking StartButton once more must bring back StartText and turn the timer off. That shows a failed Start leaves no state behind that blocks a later good Start.

Each case saves a setup, so it needs its own name, "alerts-bad-script-" plus the slot number, and a finally that blanks it with Put. This follows what the other saving tests do, so later tests and later runs never see it listed. The names do not clash with any name used elsewhere in the class.

There are some edge cases. I assume ScriptTabs has one tab per script box, four in all. The existing check selecting tab 1 for the second box makes that very likely, but the opposite-tab index would point past the last tab if there were fewer tabs. The Answer is set to No before the first Start, as in the existing test, in case Start asks a question. I also assume that Start with a valid script in all four slots works just as it does with only the first filled. The existing test already starts with the third and fourth boxes empty, so empty slots are fine too. Scripts writes "" for missing texts, which keeps that behaviour reachable.

The existing comment above the parse check still describes the outcome correctly. It says one message, the second script's tab is selected, and the caption is unchanged, so I leave it. The file's opening summary lists what the tests cover. It should gain a sentence that parse failures are checked for every script slot, typed or loaded, so the summary does not undersell the class.

To sum up the cases: today slot 1 typed gives one message and tab 1 with the caption unchanged. Slots 0, 2 and 3, and any loaded setup, are never tested. With the new lines, each of the four slots is tested typed and loaded, always starting from a different tab. Each case also proves that the timer stays off on failure and that Start and Stop work once the script parses.

@@ -8,6 +8,7 @@
  * the setup name, and tests that save one blank those entries in a finally block so later tests do
  * not see them. Tests about orders wrap OnPage in WithSignalFile, which resets static fields of
  * the page and creates the signal file beside the program, deleting it afterwards.
+ * A script that fails to parse is checked in each of the four script slots, typed or loaded.
  */
 using System;
 using System.IO;
@@ -36,6 +37,11 @@
     /// order.
     /// </summary>
     static readonly string SignalFile = Application.StartupPath + Path.DirectorySeparatorChar + "1932574883";
+    /// <summary>
+    /// The four script boxes in slot order; a slot's index is also the index of its tab in
+    /// ScriptTabs and, plus four, its field in the stored record.
+    /// </summary>
+    static readonly string[] ScriptBoxes = { "FirstScriptBox", "SecondScriptBox", "ThirdScriptBox", "FourthScriptBox" };
 
     static Control C(Page p, string name) => Field<Control>(p, name);
     static void Click(Page p, string name) => Field<Button>(p, name).PerformClick();
@@ -59,6 +65,14 @@
     /// validation.
     /// </summary>
     static void Fill(Page p, string name, string script) => Set(p, "ProfileNameBox", name, "SymbolBox", "EURUSD", "BarCountBox", "60", "FirstScriptBox", script);
+    /// <summary>
+    /// Writes the four script boxes in slot order; a box with no text given is emptied.
+    /// </summary>
+    static void Scripts(Page p, params string[] texts)
+    {
+        for (int i = 0; i < ScriptBoxes.Length; i++)
+            Set(p, ScriptBoxes[i], i < texts.Length ? texts[i] : "");
+    }
     /// <summary>
     /// Equals is called on the literal so an empty status cell gives false rather than throwing.
     /// </summary>
@@ -119,6 +133,22 @@
     /// Ui.Pump returns false when the poll timer never turns on, which fails the test.
     /// </summary>
     static void StartAlerts(Page p) { Click(p, "StartButton"); Assert.True(Ui.Pump(() => Polling(p))); }
+
+    /// <summary>
+    /// Clicks Start with the tabs turned to the one opposite the slot, and checks that exactly one
+    /// parse message is added, the slot's tab is selected, the caption is still StartText and
+    /// the poll timer stays off.
+    /// </summary>
+    static void StartFails(Page p, int slot)
+    {
+        TabControl tabs = Field<TabControl>(p, "ScriptTabs");
+        tabs.SelectedIndex = ScriptBoxes.Length - 1 - slot;
+        int before = Ui.Messages.Count();
+        Click(p, "StartButton");
+        Assert.Equal(before + 1, Ui.Messages.Count());
+        Assert.StartsWith("1932575247", Ui.Messages.Last());
+        Assert.Equal(new object[] { slot, StartText, false }, new object[] { tabs.SelectedIndex, C(p, "StartButton").Text, Polling(p) });
+    }
 
     [Fact]
     public void SetupIsSavedListedLoadedDeletedAndSurvivesRestarts()
@@ -203,10 +233,8 @@
             // message, selects the second script's tab and leaves the button caption as it was.
             Set(p, "SecondScriptBox", "CLOSE >");
             Ui.Answer = DialogResult.No;
-            Click(p, "StartButton");
-            Assert.StartsWith("1932575247", Ui.Messages.Single());
-            Assert.Equal(1, Field<TabControl>(p, "ScriptTabs").SelectedIndex);
-            Assert.Equal(StartText, C(p, "StartButton").Text);
+            StartFails(p, 1);
+            Assert.Single(Ui.Messages);
 
             // a bar count no other test uses: the first tick edits the history's last bar, whatever another page saw
             Set(p, "SecondScriptBox", "", "BarCountBox", "45");
@@ -238,6 +266,48 @@
         });
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void StartPointsAtTheScriptThatFailsToParse(int slot)
+    {
+        string name = "alerts-bad-script-" + slot;
+        try
+        {
+            OnPage((host, p) =>
+            {
+                // Typed: only the chosen slot is broken; the others hold a script that parses but
+                // never holds, so no signal can come from them.
+                Fill(p, name, "");
+                Scripts(p, ScriptBoxes.Select((box, i) => i == slot ? "CLOSE >" : "CLOSE < 0").ToArray());
+                Ui.Answer = DialogResult.No;
+                StartFails(p, slot);
+
+                // Saved: the broken script is stored in its slot's field, and loading the setup
+                // back over other scripts brings the same failure on the same tab.
+                Click(p, "SaveProfileButton");
+                Assert.Equal("CLOSE >", Get(name).Split((char)134)[4 + slot]);
+                Scripts(p, "CLOSE < 0", "CLOSE < 0", "CLOSE < 0", "CLOSE < 0");
+                Setups(p).SelectedIndex = -1;
+                Pick(p, name);
+                Assert.Equal("CLOSE >", C(p, ScriptBoxes[slot]).Text);
+                StartFails(p, slot);
+
+                // Mended: once the slot parses, Start runs the scripts and a stop restores the
+                // caption and turns the timer off.
+                Set(p, ScriptBoxes[slot], "CLOSE < 0");
+                StartAlerts(p);
+                Assert.Equal("CLOSE < 0", Field<TradeScriptLib.Alert>(p, "longAlert").AlertScript);
+                Click(p, "StartButton");
+                Assert.Equal(StartText, C(p, "StartButton").Text);
+                Assert.False(Polling(p));
+            });
+        }
+        finally { Put(name, ""); }
+    }
+
     [Fact]
     public void SignalIsShownAndLoggedOrBecomesAnOrderWithTheSignalFile()
     {
@@ -301,8 +371,8 @@
             OnPage((host, p) =>
             {
                 Fill(p, name, "CLOSE > 0");
-                Set(p, "SecondScriptBox", "OPEN < 1", "ThirdScriptBox", "HIGH > 0", "FourthScriptBox", "LOW > 0", "AdvancedCheck", true,
-                    "PrimaryTextBox", "EUR", "CountUpDown", 4m, "StopLimitRadio", true, "StopValueBox", "2.5", "ImmediateOrCancelRadio", true);
+                Scripts(p, "CLOSE > 0", "OPEN < 1", "HIGH > 0", "LOW > 0");
+                Set(p, "AdvancedCheck", true, "PrimaryTextBox", "EUR", "CountUpDown", 4m, "StopLimitRadio", true, "StopValueBox", "2.5", "ImmediateOrCancelRadio", true);
                 Click(p, "SaveProfileButton");
                 // The stored record has 23 fields split by (char)134: symbol first, the bar count
                 // fourth, the four scripts next, radio and check states as "True" or "False", the
